The turn planning test only covers two situations. Both forces always have the same move range, and force 11 always acts first. A planner that gave one force the other's range, ignored the action order, or let a force attack from two cells away would still pass.

Cover uneven move ranges and the reversed action order as well, including the turns where the forces stop two cells apart and nobody may attack. The two existing situations must stay checked exactly as strictly. It should be easy to read what each case expects to be sent.

The test for NextTurn is a theory with one integer that varies, move, and a JSON string for the expected actions. That integer goes into both Force calls, so force 11 and force 22 always walk the same distance. The action order is a literal in the Board call, always "[11,22]". Two of the things that decide a turn are therefore never varied: the range of each force on its own, and who goes first.

The two existing rows sit on either side of the interesting boundary. With move 1, force 11 ends at y 1 and force 22 at y 4, three cells apart, and no attack is expected. With move 2 they end at y 2 and y 3, which are adjacent, and force 22 attacks force 11. The comment above the test says that a force attacks when it ends beside its target, but nothing checks the distance of two. An attack rule that reached one cell too far would satisfy both rows.

Uneven ranges close that gap without a new layout. The forces start five rows apart at x 0. If force 11 walks 1 and force 22 walks 2, they stop at y 1 and y 3. If the ranges are the other way round, they stop at y 2 and y 4. Both pairs leave the positions two cells apart, and both use only end cells that the present rows already expect for the same force and range. I prefer that to inventing new starting places, because I would then have to guess which of several equally short hex paths the planner takes.

The same two cases also tell the ranges apart. Today a planner that reads force 11's range for everyone sends the right turn, since both numbers are equal. With ranges 1 and 2, that mistake would stop force 22 at y 4 instead of y 3, and the expected text would no longer be found in the sent body.

The order needs its own cases. With [22,11] and ranges of 2, force 22 goes first and stops at y 3 while force 11 is still at y 0, so it has nothing to attack. Force 11 then walks to y 2, ends beside force 22 and attacks it. The actions should read move 22, move 11, attack 11 on 22. That shows the attack belongs to whoever arrives second and is not tied to force 22 or to its group.

I also want the uneven ranges under the reversed order. With [11,22] alone, code that matches ranges to places in the order rather than to force ids cannot be told from correct code, because the first place is always force 11. With [22,11] and ranges 1 for force 11 and 2 for force 22, the right answer is force 22 at y 3 followed by force 11 at y 1. Two orders times four range pairs makes eight cases, which is still small enough to list in full.

Eight rows of escaped JSON in attributes would be unreadable; the two there now are already hard to scan. So I build the expected entries with two small helpers, one for a move and one for an attack, next to Force, which already builds its JSON the same way. A move of force 11 to x 0, y 1 gives {"force_id":11,"action_type":"move","action_data":{"x":0,"y":1}}, the same characters as the start of the first inline string. The field order stays fixed, so the comparison loses nothing.

Attribute arguments must be constants, so rows that call helpers cannot stay in InlineData. The xunit answer is MemberData over a public static member, and TheoryData gives that member typed columns, so a row with its values in the wrong places mostly fails to compile. The alternative is a compact notation inside InlineData, parsed by the test. That puts a little parser between the reader and the expectation, and the parser could itself be wrong.

Board takes the order as a JSON fragment at present and pastes it after the action_order key. Now that the order is a column of the data, a list of ids is the more natural form, and Board can write the brackets and commas itself. For the ids 11 and 22 the reply still contains "action_order":[11,22], exactly what the literal produces now. Board is private to the test class, so nothing else can depend on its parameter type.

The closing bracket in the assertion matters. The present inline strings end with "]", so the check covers the whole list of actions, and a surplus attack at the end breaks the match. Once the expectation is an array of entries, the assertion has to join them with commas and add that bracket itself. For ranges 1 and 2 this bracket is precisely what turns "no attack" into a check: if force 22 attacked from y 3, a comma would follow its move instead of the bracket.

What surrounds the assertion can stay. The test still takes the single execute request and decodes its body before searching it, and the fake server still answers with its error code. Each case is a separate theory run that begins with Host.Reset, as the two existing ones do, so the additional cases need no further preparation.

One assumption deserves care. The end cells for a given force and range come from rows where the opponent stood somewhere slightly different. On a hex board a step between rows can have two equally good neighbours, and the choice could depend on the target. Everything is at x 0 and the existing rows stay in that column, so the planner probably does the same here, but the new rows still have to be run against it. If one of them ended at another x, I would look at the path choice before touching the expectation.

The comments need to follow. The one in the test body explains the outcome in terms of a single move value, which stops being true, so it should describe the three possible gaps: three cells, two cells and adjacent. The header at the top of the file speaks of one call to NextTurn and should say that it is done for several orders and ranges. The comment above the test states the rule itself and remains correct as it is.

@@ -3,7 +3,8 @@
  * static instance by reflection and decodes a mission reply with the given forces and action
  * order. It builds the main UI and the turn-order bar, supplies the unit models through Resources,
  * and activates the board last with its prefabs set. The test then calls NextTurn and reads the
- * actions posted to the execute endpoint.
+ * actions posted to the execute endpoint, for both action orders and for equal and uneven move
+ * ranges of the two forces.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,22 @@
 		{
 			return "{\"force_id\":" + id + ",\"group_id\":" + group + ",\"leader_unit\":" + id + ",\"position\":{\"x\":" + x + ",\"y\":" + y + "},\"move\":" + move + ",\"action_speed\":5,\"command\":1"
 				+ ",\"units\":[{\"force_unit_id\":1,\"position\":1,\"unit_id\":" + id + ",\"life\":100,\"max_life\":100,\"strength\":10}],\"force_skill\":{\"id\":0},\"effect_symbols\":[0,0,0,0]}";
+		}
+
+		/// <summary>
+		/// A planned move as the turn sends it: the force and the cell it ends on.
+		/// </summary>
+		static string MoveAction (int id, int x, int y)
+		{
+			return "{\"force_id\":" + id + ",\"action_type\":\"move\",\"action_data\":{\"x\":" + x + ",\"y\":" + y + "}}";
+		}
+
+		/// <summary>
+		/// A planned attack as the turn sends it: the attacking force and the force it hits.
+		/// </summary>
+		static string AttackAction (int id, int target)
+		{
+			return "{\"force_id\":" + id + ",\"action_type\":\"attack\",\"action_data\":{\"target\":" + target + "}}";
 		}
 
 		// The turn order bar of the mission screen's prefab: six slots of forces.
@@ -47,7 +64,8 @@
 		}
 
 		// The mission screen as its scene holds it, with the board that it starts once the mission is loaded.
-		static GameBoard Board (string forces, string order)
+		// The order lists the force ids, first to act first.
+		static GameBoard Board (string forces, int[] order)
 		{
 			var camera = new GameObject ("Main Camera") { tag = "MainCamera" };
 			camera.AddComponent<Camera> ();
@@ -60,7 +78,7 @@
 			typeof (SceneMissionScript).GetField ("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, scene);
 			// The area is 5 by 6 cells, it is turn 1, and the action order comes from the caller.
 			scene.m_missionResponse = Evmelio.Api.Utils.DecodeJson<Evmelio.Api.Mission.Main.Index> ("{\"error\":{\"error_code\":0},\"user\":{\"name\":\"A\",\"energy\":30,\"energy_max\":30,\"next_level_exp\":9},\"mission\":{\"area_x\":5,\"area_y\":6,\"turn\":1,\"status\":0,\"use_energy\":0,"
-				+ "\"action_order\":" + order + ",\"moved\":[]},\"forces\":[" + forces + "],\"items\":[]}");
+				+ "\"action_order\":[" + string.Join (",", order) + "],\"moved\":[]},\"forces\":[" + forces + "],\"items\":[]}");
 			var ui = scene.m_missionMainUI = TitleTests.Wire (TitleTests.Child (mission, "MainUI", typeof (UIMissionMainScript)).GetComponent<UIMissionMainScript> ());
 			ui.m_actionAttackButton = TitleTests.Child (ui.gameObject, "Attack", typeof (UIButton));
 			ui.m_actionStandButton = TitleTests.Child (ui.gameObject, "Stand", typeof (UIButton));
@@ -88,12 +106,37 @@
 			return board;
 		}
 
+		/// <summary>
+		/// The action order, the move ranges of force 11 and force 22, and all the actions of the
+		/// sent turn.
+		/// </summary>
+		public static TheoryData<int[], int, int, string[]> Turns
+		{
+			get {
+				var first11 = new [] { 11, 22 };
+				var first22 = new [] { 22, 11 };
+				return new TheoryData<int[], int, int, string[]> {
+					// Equal ranges: only with 2 and 2 does the second force end beside the first.
+					{ first11, 1, 1, new [] { MoveAction (11, 0, 1), MoveAction (22, 0, 4) } },
+					{ first11, 2, 2, new [] { MoveAction (11, 0, 2), MoveAction (22, 0, 3), AttackAction (22, 11) } },
+					// Uneven ranges: the forces stop two cells apart, one too many for an attack.
+					{ first11, 1, 2, new [] { MoveAction (11, 0, 1), MoveAction (22, 0, 3) } },
+					{ first11, 2, 1, new [] { MoveAction (11, 0, 2), MoveAction (22, 0, 4) } },
+					// Force 22 acts first: the same cells, but the attack falls to force 11.
+					{ first22, 1, 1, new [] { MoveAction (22, 0, 4), MoveAction (11, 0, 1) } },
+					{ first22, 2, 2, new [] { MoveAction (22, 0, 3), MoveAction (11, 0, 2), AttackAction (11, 22) } },
+					// The ranges belong to the forces, not to their places in the order.
+					{ first22, 1, 2, new [] { MoveAction (22, 0, 3), MoveAction (11, 0, 1) } },
+					{ first22, 2, 1, new [] { MoveAction (22, 0, 4), MoveAction (11, 0, 2) } },
+				};
+			}
+		}
+
 		// Each force in action order walks its move range toward the nearest enemy; a force that ends beside its
 		// target attacks, and the turn is sent with the planning up to that attack.
 		[Theory]
-		[InlineData (1, "{\"force_id\":11,\"action_type\":\"move\",\"action_data\":{\"x\":0,\"y\":1}},{\"force_id\":22,\"action_type\":\"move\",\"action_data\":{\"x\":0,\"y\":4}}]")]
-		[InlineData (2, "{\"force_id\":11,\"action_type\":\"move\",\"action_data\":{\"x\":0,\"y\":2}},{\"force_id\":22,\"action_type\":\"move\",\"action_data\":{\"x\":0,\"y\":3}},{\"force_id\":22,\"action_type\":\"attack\",\"action_data\":{\"target\":11}}]")]
-		public void NextTurnPlansEachForcesMoveAndSendsTheTurnToTheServer (int move, string actions)
+		[MemberData (nameof (Turns))]
+		public void NextTurnPlansEachForcesMoveAndSendsTheTurnToTheServer (int[] order, int move11, int move22, string[] actions)
 		{
 			Host.Reset ();
 			TitleTests.LoadingPopup ();
@@ -103,10 +146,11 @@
 				// The execute route answers with an error code, and the test expects exactly one
 				// execute request.
 				server.On ("/api/mission/main/execute/", "{\"error\":{\"error_code\":1,\"error_message\":\"stop\"}}");
-				// The forces start at x 0, y 0 and y 5. With move 1, force 11 goes to y 1 and
-				// force 22 to y 4, three cells apart, so there is no attack. With move 2 they
-				// reach y 2 and y 3, which are adjacent, so force 22 attacks force 11.
-				GameBoard board = Board (Force (11, 1, 0, 0, move) + "," + Force (22, 2, 0, 5, move), "[11,22]");
+				// The forces start at x 0, y 0 and y 5, and each walks its own range toward the
+				// other. Ranges 1 and 1 leave them three cells apart and ranges 1 and 2, either
+				// way round, two cells apart, so there is no attack. With 2 and 2 they reach y 2
+				// and y 3, which are adjacent, so the force that acts second attacks the first.
+				GameBoard board = Board (Force (11, 1, 0, 0, move11) + "," + Force (22, 2, 0, 5, move22), order);
 				// Runs frames until idle so the board is laid out before NextTurn.
 				Host.RunUntilIdle (100);
 				board.NextTurn ();
@@ -115,7 +159,8 @@
 				// The execute path is matched with Contains, and the body is percent-decoded
 				// before the actions are searched.
 				string sent = System.Uri.UnescapeDataString (server.Requests.Single (r => r.Key.Contains ("execute")).Value);
-				Assert.Contains ("\"actions\":[" + actions, sent);
+				// The closing bracket makes a surplus action at the end fail the match.
+				Assert.Contains ("\"actions\":[" + string.Join (",", actions) + "]", sent);
 			}
 		}
 	}
